Spaces around the text typed in the filter box are ignored for filtering but not elsewhere. Typing only spaces marks the pager as filtered, and returning to a view whose box holds "ab " throws its filter away. Both should follow the filter actually in force.

The view stores its filter without surrounding spaces, but two places still look at the raw text. In onFilterModified, setFiltered receives notEmpty(newText) before newText is trimmed. In onActivate, _currentFilter, which is already trimmed, is compared with getQueryText() exactly as the search box returns it. Each place therefore judges a different string from the one the view filters by.

Take three spaces typed into an unfiltered view. Today notEmpty probably sees a non-empty string, so the pager is told it is filtered, while the trimmed text equals the stored empty filter and nothing is scheduled. With the trim moved first, the pager gets false. Now take "ab ": the stored filter is "ab", and if the box still holds "ab " when the view is activated, compareTo gives a non-zero result. With the text-filter scope selected, the filter is then forced back to empty although the user changed nothing. Comparing against the trimmed query gives zero, and the filter stays.

I could store the raw text instead and trim only when applying, but then adding a trailing space would count as a new filter and schedule a pointless refresh, and whatever reads the stored value would start to see spaces. Trimming at the two points of comparison keeps the stored value as it is. I use the same trim call with the same " " argument in both, so the two cannot disagree about what counts as surrounding space. Spaces inside the text, as in "ann lee", are not surrounding ones and should still count.

A genuine mismatch, such as a stored "ab" against a box holding "abc", must still reach the reset, and the 700 ms delay for typed text is untouched. The summaries on both methods describe the raw text, so they need to change too. A test should pin the pager flag for "", "   " and " ab ", and activation with "ab" stored against "ab ", "abc" and an empty box: only the last two should clear the filter.

@@ -169,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// The pager's filtered flag is set from the untrimmed text. Nothing else happens unless
+		/// Surrounding spaces are trimmed first, and the pager's filtered flag is set from the
+		/// trimmed text, so text made only of spaces counts as no filter. Nothing else happens unless
 		/// the trimmed text differs from the stored filter. Scheduled changes are debounced by 700
 		/// ms through the helper. An unscheduled change is applied at once only when the new text
 		/// is empty. For example, typing "  ab " stores "ab" and schedules the apply, while an
@@ -177,11 +178,11 @@
 		/// </summary>
 		protected internal virtual void onFilterModified(string newText, bool schedule)
 		{
+			newText = JTextUtil.trim(newText, " ");
 			if (this._pagingControl != null)
 			{
 				this._pagingControl.setFiltered(JTextUtil.notEmpty(newText));
 			}
-			newText = JTextUtil.trim(newText, " ");
 			if (!this.isDisposed() && JTextUtil.notEquals(this._currentFilter, newText))
 			{
 				this._currentFilter = newText;
@@ -506,8 +507,8 @@
 		/// <summary>
 		/// History is recorded before the toolbar actions are updated, and both happen before the
 		/// search scopes are sent to the search box. If the stored filter no longer matches the
-		/// search box text while the text-filter scope is selected, the filter is forced back to
-		/// empty.
+		/// trimmed search box text while the text-filter scope is selected, the filter is forced
+		/// back to empty.
 		/// </summary>
 		public virtual void onActivate()
 		{
@@ -517,7 +518,9 @@
 			{
 				this._searchAdapter.setSearchScopes(this.getSearchScopes(), this.getCurrentScopeIndex());
 				this._searchAdapter.setSearchMode(true);
-				if (java.lang.String.instancehelper_compareTo(this._currentFilter, this._searchAdapter.getQueryText()) != 0)
+				// The stored filter is trimmed, so the search box text is trimmed the same way here.
+				string queryText = JTextUtil.trim(this._searchAdapter.getQueryText(), " ");
+				if (java.lang.String.instancehelper_compareTo(this._currentFilter, queryText) != 0)
 				{
 					SearchScope currentScope = this._searchAdapter.getCurrentScope();
 					if (currentScope != null && currentScope.getScopeType() == SearchScope.Type.TEXT_FILTER)
